Opening an encrypted firmware file does not hold it to the rule the plain-text path enforces: the version must not be blank. A version line holding JSON null or an empty string loads as an image whose FWVersion is null or empty, and the program later fails where it compares that version. Content with no first line fails inside the JSON library with an unrelated argument error. A header that is not a JSON string surfaces as a raw JSON exception. All of these should be rejected at load time as invalid data, with the file path in the message.

The one-argument constructor decrypts the file, reads one line with reader.ReadLine(), and passes that line straight to JsonConvert.DeserializeObject<string>. Whatever comes back is stored in FWVersion, and the rest of the lines are collected into _HexFile. No check comes between reading the header and trusting it. The two-argument constructor is stricter. It throws ArgumentException when fwVersion is null or whitespace, so that path can never produce an image with a blank version. The two ways of building the same object end up with different invariants.

This matters because the program uses FWVersion directly. The program-selection dialog builds a FirmwareImage from the chosen file and calls fw.FWVersion.Equals(...) on it at once. The view model builds two images and probably compares their versions too. If FWVersion is null, that first Equals call throws NullReferenceException far from the real cause. If the version is empty, it quietly matches nothing. Neither outcome tells the user the file is bad.

Three header cases fail badly today. First, the decrypted content may have no first line at all. Then ReadLine returns null, and DeserializeObject gets null, which probably throws ArgumentNullException naming the library's own parameter. Second, the first line may be valid JSON but not a string, for example {}. Then JsonSerializationException escapes, and a header like abc gives JsonReaderException. Third, the first line may be the JSON literal null or "". Nothing throws, and the image is built with a null or empty FWVersion. A file written by WriteCypherTextFile from an image built with the two-argument constructor never looks like this, because that constructor checks the value. But the open dialog accepts any file the user picks, so these inputs are realistic.

I want all of these reported the same way, as InvalidDataException naming the file. System.IO already holds that type, and it says exactly what happened: the file exists and can be opened, but its content is not a firmware image. For the JSON case, I wrap the JsonException as the inner exception so the parser's detail is not lost. Catching JsonException covers both the reader and the serialization exceptions, since both derive from it in Newtonsoft.Json, which the file already imports.

I put the parsing and checking into a small private static method that takes the raw line and the path and returns the version. The constructor body stays short, and each failure has its own throw with its own message. I considered checking inline in the constructor. That would bury three throws and a try/catch inside the already triple-nested using blocks, where the readonly field assignment is easy to miss. The method is private and static, so nothing outside the class sees it. FWVersion is still assigned in the constructor itself, which a readonly field requires.

I leave decryption failures alone. A CryptographicException from a damaged file still propagates as it does today. The task is about the version header, and wrapping crypto errors would change a documented behaviour for no reason tied to this problem. The comment above the header read currently says that decryption or JSON errors propagate as exceptions. That becomes half false, so I rewrite it to say that a missing or unusable version line raises InvalidDataException while decryption errors propagate as they are.

For the blank check, I use string.IsNullOrWhiteSpace, the same test the plain-text constructor applies to fwVersion. Both constructors then reject the same set of versions. An empty first line ends in InvalidDataException either way. If the library reads it as null, the blank check catches it. If the library throws a JsonException, the catch wraps it. I do not need to rely on which of the two happens.

Some examples. Suppose the first decrypted line is "1.2.3" with the quotes. Today FWVersion becomes 1.2.3, and under the new code it is still 1.2.3, with the hex lines read the same way. Now suppose the first line is null without quotes. Today the constructor succeeds with FWVersion null, and the dialog's Equals call throws NullReferenceException. Under the new code, the constructor throws InvalidDataException with "Firmware file has a blank version: " followed by the path. Suppose the first line is {}. Today JsonSerializationException escapes. Under the new code it is InvalidDataException, "Firmware file version line is not a JSON string: ", plus the path, with the original exception as InnerException.

Callers will notice the change in exception type. Code that catches JsonException around this constructor would no longer see one. The calling code probably catches exceptions broadly when loading a file, but that still has to be checked. I state the change openly in the constructor's new doc comment, which also lists the existing ArgumentException for a missing path. Valid files load exactly as before, so every existing correct use behaves the same.

The documentation needs to match the new guarantee. The header comment at the top gets a sentence saying FWVersion is never null or blank and naming the exception for a file without a usable version line. The FWVersion field gets a summary stating the same invariant, since callers rely on it when they call Equals. The comment in WriteCypherTextFile about the version line being written first gets a note that the written version is never blank. What the writer emits is therefore always accepted by the stricter reader. The stored format itself does not change at all.

Tests should write an image through WriteCypherTextFile and read it back, checking that the version and lines survive. They should also build encrypted files by hand with the same key and IV, one each whose first line is null, "", "   ", {}, or non-JSON text, and one with no content. Each of these should raise InvalidDataException, and the non-JSON cases should have a JsonException as the inner exception. One more test should check that a corrupted ciphertext still surfaces as a CryptographicException, so the header check does not hide decryption errors.

@@ -3,7 +3,8 @@
  * the caller, or from an AES-encrypted file whose first line holds the version as a JSON string.
  * WriteCypherTextFile writes that same encrypted layout. Both directions use the same static key
  * and IV, so a file it writes can be read back by the one-argument constructor. The lines are
- * stored as read and are not parsed further.
+ * stored as read and are not parsed further. Either way FWVersion is never null or blank: an
+ * encrypted file without a usable version line is rejected with InvalidDataException.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,9 @@
         static readonly byte[] _key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         static readonly byte[] _iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Never null or blank; callers compare it directly against other version strings.
+        /// </summary>
         public readonly string FWVersion;
 
         IEnumerable<string> _HexFile;
@@ -61,6 +65,11 @@
             _HexFile = fwLines;
         }
 
+        /// <summary>
+        /// Reads a file in the layout written by WriteCypherTextFile. Throws ArgumentException for a
+        /// missing file and InvalidDataException when the first decrypted line is absent or does not
+        /// hold a non-blank JSON string version.
+        /// </summary>
         public FirmwareImage(string pathToCypherTextFile)
         {
             if (string.IsNullOrWhiteSpace(pathToCypherTextFile) || !File.Exists(pathToCypherTextFile))
@@ -78,12 +87,10 @@
                 {
                     using (var reader = new StreamReader(cryptoStream))
                     {
-                        // The first decrypted line must be a JSON string, matching what
-                        // WriteCypherTextFile emits; decryption or JSON errors propagate as
-                        // exceptions.
-                        var versionStr = reader.ReadLine();
-
-                        FWVersion = JsonConvert.DeserializeObject<string>(versionStr);
+                        // The first decrypted line must be a non-blank JSON string, matching what
+                        // WriteCypherTextFile emits. A missing or unusable version line raises
+                        // InvalidDataException; decryption errors still propagate as they are.
+                        FWVersion = ParseVersionLine(reader.ReadLine(), pathToCypherTextFile);
 
                         var fwLines = new List<string>();
 
@@ -121,7 +128,8 @@
 
                         var versionStr = JsonConvert.SerializeObject(FWVersion);
                         // The version line is written first because the reading constructor treats
-                        // the first line as the version and the rest as hex lines.
+                        // the first line as the version and the rest as hex lines; FWVersion is
+                        // never blank, so the reader accepts the version written here.
                         writer.WriteLine(versionStr);
 
                         foreach (var line in HexFile)
@@ -134,5 +142,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the first decrypted line of an encrypted firmware file into the version string.
+        /// Every way the line can fail to hold a usable version is reported as
+        /// InvalidDataException naming the file, so a wrong or damaged file does not produce an
+        /// image whose FWVersion is null or blank.
+        /// </summary>
+        static string ParseVersionLine(string versionLine, string pathToCypherTextFile)
+        {
+            // ReadLine returns null when the decrypted content is empty.
+            if (versionLine == null)
+                throw new InvalidDataException("Firmware file has no version line: " + pathToCypherTextFile);
+
+            string version;
+
+            try
+            {
+                version = JsonConvert.DeserializeObject<string>(versionLine);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Firmware file version line is not a JSON string: " + pathToCypherTextFile, ex);
+            }
+
+            // A JSON null or an empty string parses without error but is no usable version; the
+            // plain-text constructor rejects the same values for fwVersion.
+            if (string.IsNullOrWhiteSpace(version))
+                throw new InvalidDataException("Firmware file has a blank version: " + pathToCypherTextFile);
+
+            return version;
+        }
     }
 }
